Describing a convex mesh from ordinary managed arrays is awkward and easy to get wrong. The descriptor accepts only raw addresses for its vertices and triangles, so every caller has to pin the arrays, keep them pinned until cooking is done, and work out counts and strides by hand. Forgetting to pin leaves native code reading memory the collector may have moved.

Let callers hand over packed float coordinates and 32-bit indices directly. The descriptor should fill in matching address, count and stride, reject incomplete triples, and hold the arrays in place only while needed. Raw addresses must keep working, and flags stays the caller's business.

The points and triangles properties pass an IntPtr straight to the native setter and do nothing else. The comment above points says it outright: the wrapper keeps no reference to the buffer, so keeping the memory valid and unmoved is the caller's job. For a float[] that means a GCHandle in every place that builds a descriptor, and a mistake there does not fail loudly. Native code simply reads whatever now sits at the old address.

The address is also only one of three related fields. A caller with packed coordinates has to set numVertices and pointStrideBytes consistently with it, and the same goes for triangles. I want one call per array that sets all three. I use float[] and uint[] because they are plain blittable arrays that can be pinned as they are, and uint matches how this wrapper already expresses its counts.

Take a cube with eight corners in a float[24]. Today the caller pins it, assigns the address to points, and sets 8 and 12 by hand; if the pin is missing, the assignment still succeeds and the address may go stale. With SetPoints the same array gives numVertices 8, pointStrideBytes 12 and the address of an array the wrapper itself holds pinned. The twelve faces as a uint[36] go through SetTriangles and give 12 triangles with a stride of 12 bytes.

An array whose length is not a multiple of three has no sensible reading. With ten floats, integer division would describe three vertices and silently drop the last value, so I throw an ArgumentException before anything changes. An empty array passes that check and describes zero vertices; whether such a descriptor is acceptable remains a question for isValid. I leave flags alone and say in the comment on SetTriangles that the indices are 32-bit, because a caller who has asked for another index format there must not have that choice overwritten quietly.

The harder part is deciding when to unpin. Pinning only for the duration of SetPoints would be useless, since the descriptor is read later: the cooking interface takes a descriptor in NxCookConvexMesh, and that is when the buffers matter. So the pin has to live as long as the descriptor holds the address. Copying into unmanaged memory would need the same lifetime tracking and cost a copy as well, so pinning the caller's array is the better fit.

That makes the setters the natural place to let go. When points receives a different address, the array pinned earlier is no longer referred to through this wrapper and can be released, after the native field has been written. The comparison with the new value matters: code such as desc.points = desc.points must not unpin an array the descriptor still names. Callers who only ever assign raw addresses have no held array, so for them the setter makes the same native call as before and the release step returns at once. Handing over the same array twice would slip past that comparison, so SetPoints first assigns IntPtr.Zero, which drops whatever was held, and then pins afresh.

setToDefault is another way the address can change. It probably clears both pointers on the native side, but that happens beyond this code, so I would rather not assume it. After the call I read points and triangles back and release only the arrays whose address is no longer there. If the native call does leave a pointer in place, the array behind it stays pinned and the descriptor stays sound.

Dispose releases both arrays after base.Dispose has run, so they outlast the base cleanup. That alone is not enough, because a descriptor that is never disposed would leave its arrays pinned for the life of the process. Two bare GCHandle fields have that flaw. A small private holder with its own finalizer avoids it: once the wrapper is unreachable, so is the holder, and the handle is freed.

Finalizers bring one trap. Finalization order is not guaranteed, and the base class may well call Dispose from its own finalizer, which I would still have to check. In that case the holder may already have freed its handle, and asking a freed GCHandle for its address throws. So the holder stores the address once at construction, and its Release checks IsAllocated, which makes a second release harmless.

Tests should pin down the cube case by reading points, numVertices and pointStrideBytes back, check that the floats at that address still match after a forced collection, and do the same for indices. A length of ten should throw and leave the previous fields intact. For lifetime, a weak reference to the array should stay alive while the descriptor holds it, and die after points is replaced, after Dispose, and after the wrapper itself is collected. Assigning points to itself should keep the array pinned.

@@ -123,18 +123,19 @@
             set { set_NxConvexMeshDesc_triangleStrideBytes_INVOKE(ClassPointer, value); }
         }
         /// <summary>
-        /// Only the raw address crosses the boundary, and the wrapper keeps no reference to the
-        /// buffer it names, so keeping that memory valid and unmoved is left to the caller.
+        /// Only the raw address crosses the boundary, so keeping memory assigned here valid and
+        /// unmoved is left to the caller. Arrays given to SetPoints or SetTriangles are instead
+        /// held by the wrapper, until a different address is assigned.
         /// </summary>
         public IntPtr points
         {
             get { return get_NxConvexMeshDesc_points_INVOKE(ClassPointer); }
-            set { set_NxConvexMeshDesc_points_INVOKE(ClassPointer, value); }
+            set { set_NxConvexMeshDesc_points_INVOKE(ClassPointer, value); ReleaseUnless(ref pointBuffer, value); }
         }
         public IntPtr triangles
         {
             get { return get_NxConvexMeshDesc_triangles_INVOKE(ClassPointer); }
-            set { set_NxConvexMeshDesc_triangles_INVOKE(ClassPointer, value); }
+            set { set_NxConvexMeshDesc_triangles_INVOKE(ClassPointer, value); ReleaseUnless(ref triangleBuffer, value); }
         }
         public uint flags
         {
@@ -155,10 +156,42 @@
             // Passes the inherited doSetFunctionPointers value through as the call_explicit
             // argument; isValid below does the same.
             NxConvexMeshDesc_setToDefault_INVOKE(ClassPointer, doSetFunctionPointers);
+            // Lets go of the arrays whose address the native side has dropped.
+            ReleaseUnless(ref pointBuffer, points);
+            ReleaseUnless(ref triangleBuffer, triangles);
         }
         public bool isValid()
         {
             return NxConvexMeshDesc_isValid_INVOKE(ClassPointer, doSetFunctionPointers);
+        }
+
+        /// <summary>
+        /// Takes packed x, y, z coordinates and sets points, numVertices and pointStrideBytes to
+        /// match. The array is pinned, not copied.
+        /// </summary>
+        public void SetPoints(float[] coordinates)
+        {
+            if (coordinates.Length % 3 != 0)
+                throw new ArgumentException("Three coordinates are needed per vertex.", "coordinates");
+            // Clearing first releases any array held so far, even if it is this same one.
+            points = IntPtr.Zero;
+            pointBuffer = new PinnedBuffer(coordinates);
+            points = pointBuffer.Address;
+            pointStrideBytes = 3 * sizeof(float);
+            numVertices = (uint)(coordinates.Length / 3);
+        }
+        /// <summary>
+        /// Same as SetPoints, for three 32-bit indices per triangle; flags is not touched.
+        /// </summary>
+        public void SetTriangles(uint[] indices)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Three indices are needed per triangle.", "indices");
+            triangles = IntPtr.Zero;
+            triangleBuffer = new PinnedBuffer(indices);
+            triangles = triangleBuffer.Address;
+            triangleStrideBytes = 3 * sizeof(uint);
+            numTriangles = (uint)(indices.Length / 3);
         }
     
         #region Internal static methods
@@ -183,6 +216,8 @@
             // was never registered just returns false.
             database.Remove(ClassPointer.Handle);
             base.Dispose();
+            ReleaseUnless(ref pointBuffer, IntPtr.Zero);
+            ReleaseUnless(ref triangleBuffer, IntPtr.Zero);
         }
 
         public static NxConvexMeshDesc GetClass(IntPtr ptr)
@@ -209,5 +244,47 @@
         }
         #endregion
 
+        #region Pinned arrays
+
+        private PinnedBuffer pointBuffer;
+        private PinnedBuffer triangleBuffer;
+
+        private static void ReleaseUnless(ref PinnedBuffer buffer, IntPtr address)
+        {
+            if (buffer == null || buffer.Address == address)
+                return;
+            buffer.Release();
+            buffer = null;
+        }
+
+        /// <summary>
+        /// Has its own finalizer so that a descriptor that is never disposed does not leave its
+        /// arrays pinned. Address is stored because a freed handle can no longer supply it.
+        /// </summary>
+        private sealed class PinnedBuffer
+        {
+            private GCHandle handle;
+            public readonly IntPtr Address;
+
+            public PinnedBuffer(Array data)
+            {
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                Address = handle.AddrOfPinnedObject();
+            }
+
+            ~PinnedBuffer()
+            {
+                Release();
+            }
+
+            public void Release()
+            {
+                if (handle.IsAllocated)
+                    handle.Free();
+                GC.SuppressFinalize(this);
+            }
+        }
+        #endregion
+
     }
 }
